The dashboard's data-entry and confirmation steps for a reference each carry their own copy of the code that swaps the reference panel, differing only in which tab opens. Keep that swap in one place so the two steps cannot drift apart, with no visible change for callers.

ShowRefData and ShowRefConfirm do the same job today. Each calls ClearReferenceSection, builds a HomeReferenceProcessViewController with the APA selection, a reference type, a reference and a tab, and adds its view to vwRefHolder. The only real difference is the last argument, SelectedRefTab.Data or SelectedRefTab.Confirm. That sits at the end of two very long lines, so it is easy to miss, and a later change to how the panel is swapped has to be made twice.

I want a private ShowReferencePanel that takes the type, the reference and the tab, and owns the clear, build and add sequence. Passing it a finished controller would also work, but the controller would then be constructed before the old panel is cleared. Passing the three values keeps the present order: clear first, then construct, then add the view. It also leaves the APA selection written once for both steps. ShowRefType stays as it is: it takes no type or reference, so it would not fit this signature without optional arguments that only blur it.

The trap is argument order. ShowRefData takes the type and then the reference, while ShowRefConfirm takes the reference and then the type. The window controller calls both in exactly those orders, so the public signatures stay put, including the null default on ShowRefData. The helper uses the type-then-reference order that the panel's constructor already expects. Since Reference and ReferenceType are separate parameter types, a swapped call should probably not compile.

With a type and no reference, ShowRefData now builds the panel from APA, that type, null and Data; through the helper it passes the same four values. With a reference and a type, ShowRefConfirm gives APA, the type, the reference and Confirm, before and after. A test should pin that each method opens its own tab, that a null reference still reaches the data step, and that calling one after the other leaves a single panel in vwRefHolder.

@@ -143,16 +143,14 @@
 
 		public void ShowRefData(ReferenceType refType, Reference reference = null)
 		{
-			ClearReferenceSection();
 			// Opens the panel on the Data tab for the given type, with the reference passed in, if
 			// any.
-			vwRefHolder.AddSubview(new HomeReferenceProcessViewController(MainWindowController.ReferenceTypeSelection.APA, refType, reference, HomeReferenceProcessViewController.SelectedRefTab.Data).View);
+			ShowReferencePanel(refType, reference, HomeReferenceProcessViewController.SelectedRefTab.Data);
 		}
 
 		public void ShowRefConfirm(Reference myReference, ReferenceType refType)
 		{
-			ClearReferenceSection();
-			vwRefHolder.AddSubview(new HomeReferenceProcessViewController(MainWindowController.ReferenceTypeSelection.APA, refType, myReference, HomeReferenceProcessViewController.SelectedRefTab.Confirm).View);
+			ShowReferencePanel(refType, myReference, HomeReferenceProcessViewController.SelectedRefTab.Confirm);
 		}
 
 		/// <summary>
@@ -168,6 +166,17 @@
 		}
 
 		#region Private Methods
+
+		/// <summary>
+		/// Replaces whatever vwRefHolder shows with a reference panel for the given type, opened on
+		/// the given tab.
+		/// </summary>
+		private void ShowReferencePanel(ReferenceType refType, Reference reference, HomeReferenceProcessViewController.SelectedRefTab selectedTab)
+		{
+			ClearReferenceSection();
+			var referencePanel = new HomeReferenceProcessViewController(MainWindowController.ReferenceTypeSelection.APA, refType, reference, selectedTab);
+			vwRefHolder.AddSubview(referencePanel.View);
+		}
 
 		private void ClearReferenceSection()
 		{
